The playback window works out whether Single Step and Play to Last are available separately after a load and after a step, with the same conditions written twice. State that rule once so the two cases cannot drift apart, with button behaviour staying exactly as it is.

Both btnLoad_Click and btnSingleStep_Click set btnSingleStep.Enabled and btnPlayToLast.Enabled by comparing CurrentPlaybackStep with PlayBackStrings.Count. The two pairs of assignments are identical, but only the load handler explains why the thresholds differ by one. Someone adjusting the rule in one handler can easily miss the other, and the buttons would then obey different rules depending on which was clicked last.

I want one private method, UpdatePlaybackButtons, that holds both assignments and carries the explanation as its summary. I keep the comparisons as they stand instead of recasting them as a count of remaining steps, because the example in the comment already reads directly against them. I also leave the step box out of the method: after a load it always gets a number on pale green, while after a step its text depends on btnSingleStep.Enabled. Folding that in would either need a flag or change what an empty log shows after loading, and neither belongs in a tidy-up.

Order matters in the step handler. The method has to run after PlayBackStep, so it sees the position that call leaves behind, and before the check of btnSingleStep.Enabled that chooses the text. In the load handler it has to follow the deserialising, as the assignments do today.

With 5 strings at step 0, both buttons are enabled under the present lines and under the new ones, since 0 is below both 5 and 4. At step 4 only Single Step is enabled, because 4 is below 5 but not below 4. At step 5, or with an empty log at step 0, both are disabled. A test should pin down those positions through both handlers, the step 4 case above all, as that is where the two conditions part. The method is private, so FrmMain, which creates the form with its parameterless constructor, is unaffected.

@@ -129,10 +129,7 @@
             _CommandService.DeSerialize(openFileName);
             
             LoadPlaybackTree();
-            // Single Step needs any remaining step, while Play to Last needs at least two. E.g.
-            // with 5 strings at step 0 both are enabled; at step 4 only Single Step is.
-            btnSingleStep.Enabled = (_CommandService.CurrentPlaybackStep < _CommandService.PlayBackStrings.Count);
-            btnPlayToLast.Enabled = (_CommandService.CurrentPlaybackStep < _CommandService.PlayBackStrings.Count - 1);
+            UpdatePlaybackButtons();
             // display next step to be executed
             txtNextStep.Text = string.Format("{0}", _CommandService.CurrentPlaybackStep + 1);
             txtNextStep.BackColor = Color.PaleGreen;
@@ -142,14 +139,23 @@
         }
 
         /// <summary>
+        /// Single Step needs any remaining step, while Play to Last needs at least two. E.g. with 5
+        /// strings at step 0 both are enabled; at step 4 only Single Step is.
+        /// </summary>
+        private void UpdatePlaybackButtons()
+        {
+            btnSingleStep.Enabled = (_CommandService.CurrentPlaybackStep < _CommandService.PlayBackStrings.Count);
+            btnPlayToLast.Enabled = (_CommandService.CurrentPlaybackStep < _CommandService.PlayBackStrings.Count - 1);
+        }
+
+        /// <summary>
         /// Runs one step, then recomputes the buttons. When no step remains, the box shows -done-
         /// in crimson.
         /// </summary>
         private void btnSingleStep_Click(object sender, EventArgs e)
         {
             _CommandService.PlayBackStep();
-            btnSingleStep.Enabled = (_CommandService.CurrentPlaybackStep < _CommandService.PlayBackStrings.Count);
-            btnPlayToLast.Enabled = (_CommandService.CurrentPlaybackStep < _CommandService.PlayBackStrings.Count - 1);
+            UpdatePlaybackButtons();
             // display next step to be executed
             if (btnSingleStep.Enabled)
                 txtNextStep.Text = string.Format("{0}", _CommandService.CurrentPlaybackStep + 1);
